The dashed center line behind the gain sliders always has the same stroke: thickness 1, dash 1, gap 3. Only its color can be changed, so a screen that needs a heavier, sparser or solid line cannot get one from this view.

Let the owner of the view set these through integer properties DashedLineThickness, DashedLineDashLength and DashedLineGapLength, in the same units as today's numbers, at any time before or after the color arrives. Negative values count as zero, a zero dash length gives a solid line, and thickness stops at the line view's height of 50. Untouched views must look as they do now.

The center line is drawn by one GradientDrawable that serves as the background of _dashedLineView. Its stroke is set in a single spot, UpdateDashedLineColor, which calls SetStroke with the incoming color and three literals passed through GetPxValue: 1 for the width, 1 for the dash and 3 for the gap. The color is the only input. Someone who holds the view can recolor the line through DashedLineColor but has no way to make it heavier or to space the dashes differently.

The need is therefore narrow. The three literals have to become state of the view, starting at the same values, with a public way to change each. SummaryView obtains the view through FindViewById and keeps it in a field, so plain settable properties suit that kind of owner, and they sit naturally beside DashedLineColor. Nothing such an owner does today has to change, because the new members are purely additional.

I consider two other shapes. One is a single method taking all three numbers, but the class already exposes its line color as a property, and separate properties let an owner change only the gap without restating the rest. The other is custom layout attributes. Those would probably need a resource declaration outside this class, which is more than the need justifies, and a property can still be set after the view is inflated.

The part that needs care is ordering. The comment on the DashedLineColor setter says the line view has no background until the color callback runs. If a thickness setter simply restyled and assigned the drawable, a view configured before its color arrives would get a background early, with whatever default color the field holds. So the new setters store their value and restyle only when _dashedLineView.Background is already non-null. When the first color does come, UpdateDashedLineColor reads the stored numbers, and the early configuration takes effect then.

For the restyle itself I reuse UpdateDashedLineColor with the current _dashedLineColor instead of writing a second SetStroke call. That keeps one place that knows how the stroke is composed, and a later color change keeps the configured thickness and dashes because it reads the same fields. It does make the present comment on the setter false, since that method is no longer reached only through the callback. The comment has to say that the first call comes that way, which is still true and is the fact the background check depends on.

Take an owner that wants a heavier pattern: thickness 2, dash 4, gap 4. Under the present lines there is nothing to set, and any color produces SetStroke with GetPxValue(1), the color, GetPxValue(1) and GetPxValue(3). Under the new lines, with the color already present, each of the three assignments restyles the drawable, and the last leaves the stroke at GetPxValue(2), the same color, GetPxValue(4) and GetPxValue(4). If the assignments come before the color, none of them touches the background, and the first color produces that same stroke in one go. A view that sets nothing still gets 1, 1 and 3.

The limits deserve explicit treatment, because these are now inputs and no longer literals. A negative width or dash has no meaning, so the shared helper turns anything below zero into zero. I prefer that to throwing: this is decoration, the values may well come through a binding, and a bad number should not take the screen down. Zero itself is useful. A thickness of zero draws no line, and a dash length of zero makes GradientDrawable use no dash effect, which yields a solid line whatever the gap is.

Thickness also has an upper limit. The line view gets a fixed height of GetPxValue(50) in its layout parameters, and a stroke thicker than that would be cut off at the view's edges. I cap the property at the same number, so that reading it back gives the thickness that can really be seen. For example, assigning 80 stores 50, and assigning -5 stores 0. To keep the cap and the height from drifting apart, both use one constant, DashedLineViewHeight, and the layout still receives 50. Dash and gap lengths get no cap, since they run along the line rather than across it.

The helper compares the cleaned value with the stored one and returns early when they match, so assigning the current number does no work. It takes the field by reference, which lets the three setters share the clamp, the comparison and the background check. I could try to route the integers through the SetProperty call that the color uses, but that helper is defined elsewhere, and I would have to check that it accepts other types. The clamp has to happen before the comparison anyway, so a small private method is the clearer choice.

Tests should pin down the defaults first: a fresh view reports 1, 1 and 3. Then they should check that setting any of the three before a color leaves the line view without a background, and that setting the color afterwards assigns one. They should also cover the limits with -5 and 80 for thickness, and confirm that a dash or gap above 50 is kept as given. The solid line from a zero dash length, and a restyle after the color is set, are best confirmed by looking at the rendered view, because the stroke is not easily read back from the drawable.

The header comment describes how the color reaches the drawable, so it should mention the three new settings as well. The units stay those that GetPxValue already takes, and a short comment at the fields says so, because an owner could otherwise pass raw pixels by mistake. The rules that align the line with the sliders stay as they are, since the stroke settings have no bearing on where the line view sits.

@@ -3,7 +3,9 @@
  * GainViewModel. The title sits at the left. A HorizontalEqualLayout to its right builds one item
  * per entry of Gains from the favorite_gaininfoitem template. A view 50 tall spans the same
  * horizontal extent behind the items. The line's color arrives through DashedLineColor, which
- * restyles a shared GradientDrawable used as that view's background.
+ * restyles a shared GradientDrawable used as that view's background. The line's thickness, dash
+ * length and gap length start at 1, 1 and 3 and can be changed through DashedLineThickness,
+ * DashedLineDashLength and DashedLineGapLength.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,10 +24,17 @@
     [Android.Runtime.Register("gandalf.droid.areas.home.favorite.FavoriteGainView")]
     public class FavoriteGainView : GNRelativeLayout
     {
+        // Height of the view that carries the line, and so the upper limit of the line's thickness.
+        private const int DashedLineViewHeight = 50;
+
         private LabelControl _title;
         private HorizontalEqualLayout _gainSlidersLayout;
         private View _dashedLineView;
         private Color _dashedLineColor;
+        // These are kept in the units GetPxValue takes, not in pixels.
+        private int _dashedLineThickness = 1;
+        private int _dashedLineDashLength = 1;
+        private int _dashedLineGapLength = 3;
         private readonly GradientDrawable DashedLineDrawable = new GradientDrawable();
 
         public FavoriteGainView(Context context) : base(context)
@@ -71,7 +80,7 @@
 
             // Centering it vertically in the parent and stretching it to the item layout's left
             // and right edges makes the line run under the sliders only.
-            var dividerLp = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, Context.GetPxValue(50));
+            var dividerLp = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, Context.GetPxValue(DashedLineViewHeight));
             dividerLp.AddRule(LayoutRules.CenterInParent);
             dividerLp.AddRule(LayoutRules.AlignLeft, _gainSlidersLayout.Id);
             dividerLp.AddRule(LayoutRules.AlignRight, _gainSlidersLayout.Id);
@@ -95,18 +104,62 @@
 
         private void UpdateDashedLineColor(Color newColor)
         {
-            // Sets a stroke width of 1, a dash of 1 and a gap of 3, all through GetPxValue. The
-            // same drawable is reused and reassigned as the background on each call.
-            DashedLineDrawable.SetStroke(Context.GetPxValue(1), newColor, Context.GetPxValue(1), Context.GetPxValue(3));
+            // Sets the configured thickness, dash and gap, all through GetPxValue. The same
+            // drawable is reused and reassigned as the background on each call.
+            DashedLineDrawable.SetStroke(
+                Context.GetPxValue(_dashedLineThickness),
+                newColor,
+                Context.GetPxValue(_dashedLineDashLength),
+                Context.GetPxValue(_dashedLineGapLength));
             _dashedLineView.Background = DashedLineDrawable;
+        }
+
+        private void SetDashedLineMetric(ref int storage, int value)
+        {
+            // Negative lengths have no meaning for a stroke and count as zero.
+            var newValue = value < 0 ? 0 : value;
+            if (newValue == storage)
+            {
+                return;
+            }
+
+            storage = newValue;
+
+            // Without a background no color has arrived yet. The value is only stored then, and
+            // the first color picks it up.
+            if (_dashedLineView.Background != null)
+            {
+                UpdateDashedLineColor(_dashedLineColor);
+            }
         }
 
         public Color DashedLineColor
         {
             get => _dashedLineColor;
-            // UpdateDashedLineColor is reached only through this callback, and until then the line
-            // view has no background.
+            // The first call of UpdateDashedLineColor comes through this callback, and until then
+            // the line view has no background.
             set => this.SetProperty(ref _dashedLineColor, value, UpdateDashedLineColor);
+        }
+
+        // Limited to the height of the line view, which would cut off a thicker stroke. Zero draws
+        // no line.
+        public int DashedLineThickness
+        {
+            get => _dashedLineThickness;
+            set => SetDashedLineMetric(ref _dashedLineThickness, value > DashedLineViewHeight ? DashedLineViewHeight : value);
+        }
+
+        // Zero draws a solid line, whatever the gap length is.
+        public int DashedLineDashLength
+        {
+            get => _dashedLineDashLength;
+            set => SetDashedLineMetric(ref _dashedLineDashLength, value);
+        }
+
+        public int DashedLineGapLength
+        {
+            get => _dashedLineGapLength;
+            set => SetDashedLineMetric(ref _dashedLineGapLength, value);
         }
     }
 }
